The model tests barely exercise difficulty levels. Every question type is checked with only one level, Average. The Difficult level is checked through QuizL1 alone, and Easy never passes through any question type at all. A question type that mishandled its level, for example by clamping it or sharing it between instances, could slip through unnoticed.

Every question type should be shown to keep each of the three levels, to store a number that maps to a named level, and to let a level be replaced without affecting another instance. The enum test should also tie all three numbers back to their names, not just Difficult.

The question test today is a theory over QuizL1, QuizL2, QuizL3, GQuiz and Clincher. It uses dynamic so that one body can drive all five types through matching property names. It sets every property once and reads it back. For DifficultyLevel it always stores `(int)DifficultyLevel.Average` and expects 2. The only other contact with levels is DifficultyLevelNumbersTheLevels. That test pins Easy, Average and Difficult to 1, 2 and 3, then casts a stored 3 on a QuizL1 back to Difficult. So each level reaches the models through at most one path. Easy reaches none. Nothing ever stores a level on a GQuiz or Clincher other than 2.

That gap matters because DifficultyLevel is an int on the models, probably so it maps straight onto a stored column, while the enum gives the numbers their meaning. The code that keeps those two in step is exactly what goes unchecked. A model could default or coerce the value, or a future change could turn the property into something narrower. Today's tests would not notice as long as 2 still worked on every type and 3 still worked on QuizL1.

I want the whole grid covered: five types times three levels. The obvious shortcut is to pile more InlineData rows onto the existing theory. That means fifteen hand-written pairs of `typeof(...)` and a literal number, and the numbers would drift away from the enum names. Instead I'll build the data once in a static TheoryData<Type, int> property. It loops over the five types and adds `(int)DifficultyLevel.Easy`, `.Average` and `.Difficult` for each, so the rows are written in terms of the enum and cannot silently disagree with it. xunit's MemberData can feed that property to any theory, and TheoryData and MemberData both live in the Xunit namespace already imported, so no new using is needed.

I type the second parameter as int rather than as the enum for two reasons. The models take an int, and the existing test already passes levels as casts to int. Also, a public member data property typed with the enum would force the enum to be at least as visible as the test class. The int keeps that out of the picture.

The first new theory stores the given level on a fresh instance and reads it back as an int. It then asserts that `Enum.IsDefined(typeof(DifficultyLevel), ...)` holds for the stored number. A plain round-trip only proves the setter and getter agree. The extra check proves that what comes back is one of the named levels, which is the promise the int-and-enum pairing makes. IsDefined with an int argument relies on the enum's underlying type being int. The existing `(int)DifficultyLevel.Easy` casts suggest it probably is the default int, but that is worth keeping in mind if the enum ever gains an explicit base type.

The second theory covers replacement and independence over the same fifteen rows. It creates two instances of the same type and sets both to Average. It then overwrites the first with the row's level and expects the first to report that level while the second still reports Average. For the Average row this degenerates to writing the same value twice, which is harmless. For Easy on a Clincher, the run is as follows. Today's tests never store 1 on a Clincher at all. Under the new theory the first instance must read 1 and the second must still read 2. That would catch a level held in shared state or a setter that ignores changes after the first write.

In DifficultyLevelNumbersTheLevels I extend the cast-back to all three levels. Today only `new QuizL1 { DifficultyLevel = 3 }` is turned back into Difficult. I add the same check for 1 to Easy and 2 to Average. Each number is then tied to its name in both directions, not just assigned in one. The comment there speaks of the stored int 3 only, so it has to become a statement about all three ints, or it would undersell the test.

Nothing existing is loosened. QuestionKeepsEachProperty keeps its Average row and its "must read back as 2" comment, which stays true. The enum value assertions stay, and the score and admin tests are untouched. The new tests use only Activator.CreateInstance, dynamic access and property names that the current theory already relies on for all five types. So they assume nothing about the models beyond what the file already depends on.

Counting cases, the shared data yields fifteen rows, so each new theory runs fifteen times. Together with the extended enum test, every level now passes through every question type, and every number maps back to its name.

@@ -14,6 +14,23 @@
             Assert.Equal("admin", admin.UserName);
             Assert.Equal("secret", admin.Password);
             Assert.Equal("Ada Reyes", admin.FullName);
+        }
+
+        // Every question type paired with every difficulty level, so no level is only ever seen
+        // through one type.
+        public static TheoryData<Type, int> QuestionTypesAndLevels
+        {
+            get
+            {
+                var data = new TheoryData<Type, int>();
+                foreach (var type in new[] { typeof(QuizL1), typeof(QuizL2), typeof(QuizL3), typeof(GQuiz), typeof(Clincher) })
+                {
+                    data.Add(type, (int)DifficultyLevel.Easy);
+                    data.Add(type, (int)DifficultyLevel.Average);
+                    data.Add(type, (int)DifficultyLevel.Difficult);
+                }
+                return data;
+            }
         }
 
         [Theory]
@@ -51,6 +68,34 @@
         }
 
         [Theory]
+        [MemberData(nameof(QuestionTypesAndLevels))]
+        public void QuestionKeepsEveryDifficultyLevel(Type type, int level)
+        {
+            dynamic question = Activator.CreateInstance(type);
+            question.DifficultyLevel = level;
+
+            Assert.Equal(level, (int)question.DifficultyLevel);
+            // The stored number must map back to a named level, not just round-trip as an int.
+            Assert.True(Enum.IsDefined(typeof(DifficultyLevel), (int)question.DifficultyLevel));
+        }
+
+        [Theory]
+        [MemberData(nameof(QuestionTypesAndLevels))]
+        public void ChangingDifficultyLevelReplacesThePreviousOne(Type type, int level)
+        {
+            dynamic question = Activator.CreateInstance(type);
+            dynamic other = Activator.CreateInstance(type);
+            question.DifficultyLevel = (int)DifficultyLevel.Average;
+            other.DifficultyLevel = (int)DifficultyLevel.Average;
+
+            question.DifficultyLevel = level;
+
+            Assert.Equal(level, (int)question.DifficultyLevel);
+            // Another instance of the same type keeps its own level.
+            Assert.Equal((int)DifficultyLevel.Average, (int)other.DifficultyLevel);
+        }
+
+        [Theory]
         [InlineData(typeof(ContestantScore))]
         [InlineData(typeof(GContestantScore))]
         public void ScoreIsNullUntilGivenAndKeepsZero(Type type)
@@ -75,7 +120,9 @@
             Assert.Equal(1, (int)DifficultyLevel.Easy);
             Assert.Equal(2, (int)DifficultyLevel.Average);
             Assert.Equal(3, (int)DifficultyLevel.Difficult);
-            // The stored int 3 must cast back to Difficult, tying the numbers to the enum.
+            // The stored ints 1, 2 and 3 must cast back to their levels, tying the numbers to the enum.
+            Assert.Equal(DifficultyLevel.Easy, (DifficultyLevel)new QuizL1 { DifficultyLevel = 1 }.DifficultyLevel);
+            Assert.Equal(DifficultyLevel.Average, (DifficultyLevel)new QuizL1 { DifficultyLevel = 2 }.DifficultyLevel);
             Assert.Equal(DifficultyLevel.Difficult, (DifficultyLevel)new QuizL1 { DifficultyLevel = 3 }.DifficultyLevel);
         }
     }
